Impact 189 does not always give the HP its percentage promises. A minion with 90 HP and a 30 percent raise ends at 116 instead of 117, very large HP values drift further, and a result too big for an int turns into garbage. A negative percentage can also push a living minion to 0 HP or below. Current and max HP should follow the configured percentage exactly, with fractions still dropped, and stop at the largest int. A minion that has HP should never be lowered below 1. Otherwise players see numbers that contradict the configuration.

The present code turns data2 into a fraction with `confImpact.data2 * 0.01f`, multiplies both HP values by `1 + percent` in float, and casts the products to int. The cast truncates, which is the intended rounding, but it makes the calculation very sensitive: a product that lands a hair below a whole number loses a full point. Most percentages have no exact float form, so that does happen for ordinary values.

A concrete case is Hp 90 with data2 30. The factor comes out as about 1.29999995 rather than 1.3, the product is about 116.99999, and the cast gives 116. The right answer is 117. Under the new lines the share is 130, the product is 11700, dividing by 100 gives exactly 117, and the cast has nothing to drop. The example the present comment gives, data2 50 with Hp 120 and max 200, yields 180 and 300 both before and after, because 1.5 is exact in float.

Two further faults sit in the same expression. A float holds whole numbers exactly only up to 16,777,216, so larger HP is rounded before the percentage even applies: 20,000,001 raised by 50 percent gives 30,000,000 today and 30,000,001 with exact arithmetic. The cast also has no upper guard. Hp 1,500,000,000 with data2 50 is 2,250,000,000, which does not fit an int, and an unchecked conversion then gives an unspecified value, commonly a large negative one. A raise that produces negative HP is the worst outcome this code can have.

The third fault is at the low end. The existing comment says outright that a negative data2 lowers the values, so that is a supported use. With data2 -50 and Hp 1 the product is 0.5 and the cast stores 0. Below -100 the factor itself is negative. The list being walked holds living minions, and within the loop the impact only sets numbers, takes a snapshot and checks the breakthrough task; I see no death handling next to the setters. Leaving a living minion at 0 HP through a scaling effect is therefore probably an inconsistent state, and I keep it at 1.

The smallest repair would be to round instead of truncate, or to add a small epsilon before the cast. I reject both. Rounding to nearest changes results that are correct today, since 1.5 would become 2, and an epsilon only moves the threshold while doing nothing for large values. Integer arithmetic in long would be exact, but it relies on data2 being a whole number, and the float multiplication here does not prove that. Decimal represents whole and short decimal percentages exactly, has ample range for an int times a percentage, and the explicit cast accepts either kind of number. The cost is a few slower operations per minion, which should not matter for one impact.

I split the work in two. `ScaleHp` owns the rule for a single value: multiply, divide, apply the limits, then truncate. `ScaleMinionHp` applies it to current and max HP with the same share, so the two cannot drift into different rounding. It still reads both values before writing either, and it still calls `setCurHp` before `setCurMaxHp`, as today. I do not know whether one setter looks at the other value, so the order is not something to disturb here.

The limits must be checked before the cast, because converting an out of range decimal to int throws. Since multiplication, truncation and both limits never reverse the order of two positive inputs, a minion whose current HP is at or below its max stays that way. A value that is already zero or negative is returned as it is: a floor of 1 there would hand out HP that the minion does not have. A small raise can still vanish, as 50 percent on 1 HP gives 1.5 and therefore 1; that is the existing truncation and I keep it.

The snapshot is taken after scaling and the breakthrough check also comes after it, so both pick up the corrected numbers without changes of their own. A minion whose HP is one point short of the goal because of float error can now meet it, which is the desired consequence. The skill code calls `Execute` with the two units, the impact configuration and the model, and keeps the returned object; that signature and the returned animation parameter are untouched.

Tests should pin 90 with data2 30 giving 117, and 120 and 200 with data2 50 giving 180 and 300. They should also cover 20,000,001 with 50 giving 30,000,001, 1,500,000,000 with 50 stopping at 2,147,483,647, and 1 with -50 staying at 1. A data2 of 0 should leave both values alone, and one below -100 should leave a living minion at 1. A last case should check that the snapshot carries the scaled value.

@@ -2,6 +2,9 @@
  * Logic for impact 189. It raises the current and max HP of each living friend minion by data2
  * percent and snapshots each changed minion for the animation. After each raise it checks a
  * breakthrough task that succeeds the first time a minion's HP reaches a configured amount.
+ *
+ * The percentage is applied exactly and any fraction of a point is dropped. A result stops at the
+ * largest int, and a negative data2 never takes a minion that has HP below 1.
  */
 using System.Collections.Generic;
 using Hot_Project;
@@ -10,6 +13,12 @@
 {
     public class Impact189 : ImpactFuncInterface
     {
+        // The share that leaves HP unchanged.
+        private const decimal FullPercent = 100m;
+
+        // The lowest value a minion that still has HP can be scaled to.
+        private const int MinLivingHp = 1;
+
         private static Impact189 instance;
 
         public static Impact189 getInstance()
@@ -38,16 +47,13 @@
                     ls.Add(battleMinion);
                 }
             }
-            float percent = confImpact.data2 * 0.01f;
+            // The share of the old HP that remains, so data2 30 gives 130. Decimal keeps it exact,
+            // where a float factor such as 1.3 falls short and costs a point on truncation.
+            decimal totalPercent = FullPercent + (decimal)confImpact.data2;
             for (int j = 0; j < ls.Count; j++)
             {
                 BattleMinion battleMinion = ls[j];
-                int currentHp = battleMinion.Hp;
-                int curMaxHp = battleMinion.getMaxHp();
-                // Both values are scaled by 1 + data2/100 and truncated. With data2 50, Hp 120 and
-                // max 200, they become 180 and 300. A negative data2 lowers them.
-                battleMinion.setCurHp((int)(currentHp * (1 + percent)));
-                battleMinion.setCurMaxHp((int)(curMaxHp * (1 + percent)));
+                ScaleMinionHp(battleMinion, totalPercent);
                 animParam.BattleMinionIds.Add(BattleMinionSnapshot.Allocate(battleMinion));
 
                 // Called after the raise, so the task sees the new HP.
@@ -55,6 +61,38 @@
             }
 
             return animParam;
+        }
+
+        // Scales current and max HP by the same share. With totalPercent 150, Hp 120 and max 200,
+        // they become 180 and 300. A share below 100 lowers them.
+        private static void ScaleMinionHp(BattleMinion minion, decimal totalPercent)
+        {
+            // Both values are read before either one is written.
+            int scaledHp = ScaleHp(minion.Hp, totalPercent);
+            int scaledMaxHp = ScaleHp(minion.getMaxHp(), totalPercent);
+            minion.setCurHp(scaledHp);
+            minion.setCurMaxHp(scaledMaxHp);
+        }
+
+        private static int ScaleHp(int hp, decimal totalPercent)
+        {
+            // Without HP there is nothing to scale, and the lower limit must not hand any out.
+            if (hp <= 0)
+            {
+                return hp;
+            }
+
+            decimal scaled = hp * totalPercent / FullPercent;
+            // The limits come before the cast, which throws on a decimal outside the int range.
+            if (scaled < MinLivingHp)
+            {
+                return MinLivingHp;
+            }
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)scaled;
         }
 
         public void BreakthroughMission(BattleLogicModel model, AbstractBattleUnit Mine, BattleMinion minion)
